The getters on this button column are long and repetitive for what they do. Each copies the stored setting into a local, tests it for null, casts it, and falls back to a default on a separate line. Some locals are misspelt, and the one in PriceGrant is named after a different setting, which its summary has to explain. Make each getter state its key, type and default at a glance, consistently across all nine settings. Property names, types, ViewState keys, defaults and results must stay as they are, and the PriceGrant summary should no longer need its aside.

Every getter here does one small thing: read a ViewState entry and, if nothing is there, answer with a fixed default. The present shape spreads that over a declaration, an if, a cast return, a blank line and a second return. Nothing is wrong with the result, but three facts matter to a reader, namely the key, the type and the default, and they sit on three different lines among repeated scaffolding.

The locals make it worse. In GlobalFormat the local is gloalFormatObject, in GlobalFormatString it is glboalFormatStrObject, and in PriceGrant it is colFlagObject, although the key being read is "PriceGrant". That last one is misleading enough that the summary spends two lines assuring the reader that the key is right. A name that needs a disclaimer is better gone than explained, and since each local exists only to be tested and cast, removing it loses nothing.

The language already has an operator for "this value, or that one if it is null". With ?? the getter becomes a single expression: the stored object or the default, cast to the property type. That fits on one line, so I also fold the accessor onto one line. The getter then reads as a statement of key, type and default, while the setters, which do more than one thing, keep their block form.

Take ColName first. With nothing stored, the present code finds null, skips the if and returns string.Empty. The new expression picks string.Empty as the right-hand operand and casts it to string, giving the same value. With "Price" stored, the present code casts and returns "Price"; the new one takes the left-hand operand and returns "Price" as well. If a null is assigned, the entry reads back as null and both forms answer with an empty string.

ColFlag shows the value type case. Unset, the present getter returns 0. In the new form the literal 0 becomes a boxed int because the left operand is an object, and the cast unboxes it to 0. With 3 stored, both forms unbox 3. A stored 0 is a non-null boxed object, so it is returned as a stored value in both forms and is not confused with a missing one. The same goes for ColVisible: a stored false is not null, so it stays false and the true default does not override it.

The parentheses around the ?? expression matter. A cast binds more tightly than ??, so without them the bool and int getters would try to unbox first and then coalesce a plain value type, which does not compile. The string getters would get away with it, but I write them all the same way so that nobody has to work out why some differ.

I considered casting to a nullable type and coalescing afterwards, as in bool? followed by a default. It would avoid boxing the default, but it changes which cast is applied to a stored value. For the two enum settings in particular I prefer to keep exactly the cast that is there now, to GlobalFormatType and to PriceGrantType, so that whatever a page has already stored is unboxed under the same rules.

Using the as operator for the string settings is another tempting form, and I reject it. Today, if something other than a string sits under "ColName", the direct cast throws an InvalidCastException. With as, that mistake would silently turn into an empty string. The direct cast outside the coalescing keeps the exception, and the same is true for the other settings if their entries hold the wrong type.

A private generic helper taking the key and the default is the other obvious route. It would remove the cast from each property as well, but it adds a method and a level of indirection to save a few characters. The operator says the same thing in place, and a reader who knows the language needs nothing else to understand it.

SumDec is the exception that needs no operator at all. Its type is decimal? and its default is null, so the present code checks for null only to return null by another path. Casting a null object to decimal? yields null, and casting a boxed decimal such as 12.5 yields 12.5. So the direct cast covers both branches, and writing ?? null after it would just be the same redundancy in a new form.

The one cost is that an unset value-type setting now boxes its default on each read, where the old code returned the constant directly. Storing these settings in ViewState already involves boxing them, and the allocation is tiny. I do not expect it to matter for reading a column's settings, and the clarity is worth more here.

The PriceGrant summary has to move along with the code. Once colFlagObject is gone, the remark about the local variable would be false, and the key stands plainly in the getter. So the summary shrinks to saying that PriceGrantType.None is returned when unset, which is still the useful part.

Nothing a caller relies on shifts. The property names, their types and the ViewState keys are the same strings and identifiers as before, so values already saved in a page's state are still found. I leave the setters alone. GlobalFormat's setter, for one, writes the value under the same key the getter reads, and the comment in ColName's setter about calling OnFieldChanged after storing is still relevant.

A test should pin the defaults on a fresh ButtonFieldEx: empty strings for ColName and GlobalFormatString, false for IsSum, null for SumDec, true for ColVisible and PrtVisible, 0 for ColFlag, Text for GlobalFormat and None for PriceGrant. It should then set each property and read it back, above all with values that look like "nothing" but are not, such as false for ColVisible and 0 for SumDec. Assigning null to ColName and reading back an empty string, and assigning null to SumDec and reading back null, completes the set. All of these should hold equally before and after the rewrite, which is the point of it.

@@ -26,14 +26,7 @@
         /// </summary>
         public string ColName
         {
-            get
-            {
-                object colNameObject = this.ViewState["ColName"];
-                if (colNameObject != null)
-                    return (string)colNameObject;
-
-                return string.Empty;
-            }
+            get { return (string)(this.ViewState["ColName"] ?? string.Empty); }
             set
             {
                 // Calling OnFieldChanged after storing the value raises the field's FieldChanged
@@ -48,14 +41,7 @@
         /// </summary>
         public bool IsSum
         {
-            get
-            {
-                object isSumObject = this.ViewState["IsSum"];
-                if (isSumObject != null)
-                    return (bool)isSumObject;
-
-                return false;
-            }
+            get { return (bool)(this.ViewState["IsSum"] ?? false); }
 
             set
             {
@@ -69,14 +55,7 @@
         /// </summary>
         public decimal? SumDec
         {
-            get
-            {
-                object sumDecObject = this.ViewState["SumDec"];
-                if (sumDecObject != null)
-                    return (decimal?)sumDecObject;
-
-                return null;
-            }
+            get { return (decimal?)this.ViewState["SumDec"]; }
 
             set
             {
@@ -90,14 +69,7 @@
         /// </summary>
         public bool ColVisible
         {
-            get
-            {
-                object colVisibleObject = this.ViewState["ColVisible"];
-                if (colVisibleObject != null)
-                    return (bool)colVisibleObject;
-
-                return true;
-            }
+            get { return (bool)(this.ViewState["ColVisible"] ?? true); }
 
             set
             {
@@ -111,14 +83,7 @@
         /// </summary>
         public bool PrtVisible
         {
-            get
-            {
-                object prtVisibleObject = this.ViewState["PrtVisible"];
-                if (prtVisibleObject != null)
-                    return (bool)prtVisibleObject;
-
-                return true;
-            }
+            get { return (bool)(this.ViewState["PrtVisible"] ?? true); }
 
             set
             {
@@ -132,14 +97,7 @@
         /// </summary>
         public int ColFlag
         {
-            get
-            {
-                object colFlagObject = this.ViewState["ColFlag"];
-                if (colFlagObject != null)
-                    return (int)colFlagObject;
-
-                return 0;
-            }
+            get { return (int)(this.ViewState["ColFlag"] ?? 0); }
 
             set
             {
@@ -153,14 +111,7 @@
         /// </summary>
         public GlobalFormatType GlobalFormat
         {
-            get
-            {
-                object gloalFormatObject = this.ViewState["GlobalFormat"];
-                if (gloalFormatObject != null)
-                    return (GlobalFormatType)gloalFormatObject;
-
-                return GlobalFormatType.Text;
-            }
+            get { return (GlobalFormatType)(this.ViewState["GlobalFormat"] ?? GlobalFormatType.Text); }
             set
             {
                 this.ViewState["GlobalFormat"] = value;
@@ -173,14 +124,7 @@
         /// </summary>
         public string GlobalFormatString
         {
-            get
-            {
-                object glboalFormatStrObject = this.ViewState["GlobalFormatString"];
-                if (glboalFormatStrObject != null)
-                    return (string)glboalFormatStrObject;
-
-                return string.Empty;
-            }
+            get { return (string)(this.ViewState["GlobalFormatString"] ?? string.Empty); }
 
             set
             {
@@ -190,19 +134,11 @@
         }
 
         /// <summary>
-        /// Returns PriceGrantType.None when unset; the ViewState key is "PriceGrant" even though
-        /// the local variable is named colFlagObject.
+        /// Returns PriceGrantType.None when unset.
         /// </summary>
         public PriceGrantType PriceGrant
         {
-            get
-            {
-                object colFlagObject = this.ViewState["PriceGrant"];
-                if (colFlagObject != null)
-                    return (PriceGrantType)colFlagObject;
-
-                return PriceGrantType.None;
-            }
+            get { return (PriceGrantType)(this.ViewState["PriceGrant"] ?? PriceGrantType.None); }
 
             set
             {
